The media usage dialog outlives its own display. After the user closes it, the window is neither disposed nor taken out of the work item, so its resources stay held for as long as the work item lives. If usage is displayed again from the same controller, that old window comes back still holding the previous display's media links and view state while the new media is being set. Each display should start with a clean dialog, and a closed dialog should be fully released, even when displaying it fails. What is shown, and the size it opens at, should stay as today.

Run shows the dialog modally and then simply returns. The dialog is created through WorkItem.Items.AddNew, stored in the usageDialog field, and nothing in Run lets go of it after ShowDialog comes back. That would be harmless for a modeless form, which disposes itself on close, but a Windows Forms dialog shown with ShowDialog is only hidden when the user closes it. The code that shows it is expected to dispose it, and here nobody does.

Two references keep the closed window alive: the field on the controller and the entry in the work item's Items collection. As long as either exists, the form keeps its child controls, along with the media item and link collection it was given. The module controller obtains this controller by adding a new ControlledWorkItem of MediaUsageViewController to the active work item, so each pass through that line brings a new controller with its own empty field. The null check in Run therefore saves nothing on that path. Whether the work item is terminated afterwards still has to be checked, but Run should not depend on that to clean up a window that it opened itself.

The null check does take effect when Run is called twice on one controller, and there the reuse is a problem of its own. Take a first display with media A and links L1, and a second with media B and links L2. Under the present lines the second call finds usageDialog set and skips AddNew. It then assigns MediaItem to B while the dialog's MediaLinksCollection is still L1, and only the next statement replaces that with L2. For that moment the dialog pairs B with the links of A. If the MediaItem setter loads usage straight away, which is probably the sort of thing it does, it works from the wrong collection.

With a dialog created per call, the second display behaves exactly as the first does today. When B is assigned, the dialog has whatever link collection a newly built view starts with, and L2 follows in the next statement. L1 never reaches it. Anything else the view accumulates while open, such as a selection or a scroll position, also starts over, which is what I want from a window that is described entirely by the values passed in here.

One alternative is to keep the cached dialog and assign the links before the media item. I don't want that. It would only move the mismatch, since the old media item would then briefly sit beside the new links, and it would change the order that the first display already relies on. It would also do nothing about the undisposed window. Keeping the assignment order and changing the lifetime deals with both faults and asks nothing new of the view.

So the dialog becomes a local variable in Run, and the field goes away because nothing needs to remember the window between calls. The field is private, so no other class can be relying on it. A using statement is tempting, but disposal alone leaves a dead form listed in WorkItem.Items, where the work item would still hold it. The release has two steps: remove it from Items, then dispose it. Removing first means the container never holds a disposed object.

Both steps belong in a finally block that covers the property assignments as well as ShowDialog. The setters run view code, so an exception can arise after AddNew has registered the dialog but before it is displayed. With the try opened straight after creation, that case is released too, and the exception still reaches the caller as it does now. If AddNew itself throws, there is no dialog reference to release, so it can stay outside the try.

The size needs a little thought, because a fresh window no longer carries over the size the user last dragged it to. It does not in practice today either: Run overwrites Size from Settings.Default.MediaUsageViewSize on every call, cached dialog or not. That assignment stays, so the opening size comes from the same setting. If the view stores its size on closing, as it probably does, that happens inside ShowDialog and thus before disposal. The position of a reopened window may differ, since a new form is placed according to its own start settings.

The outer condition is untouched, so a null or empty MediaList still returns without creating anything, and a list with several entries still displays the one at index 0. The one thing I would check in the view is whether it starts background work that reports back after closing. Such a callback would now meet a disposed form, where today it meets a hidden one.

A test should run the controller twice with A and L1, then B and L2, closing the dialog each time. It should confirm that the two displays use different MediaUsageView instances, that each is disposed, and that none remains in the work item's Items after Run returns. A second case should make the display throw and confirm the same release along with the original exception. The summary on Run also deserves correcting, since its present text is generic advice about overriding and says nothing about the dialog or how long it lives.

@@ -48,42 +48,40 @@
     }
 
     /// <summary>
-    /// Override when you want your work item to execute it's method.
+    /// Displays the usage of the first selected media item in a modal dialog.
+    /// The dialog exists only while it is displayed; it is released before this method returns.
     /// </summary>
     public override void Run()
     {
       if (this.MediaList != null && this.MediaList.Count > 0)
       {
-        // add media usage view, if needed
-        if (this.usageDialog == null)
+        // Add a new media usage view for every display, so nothing carries over from an earlier one
+        MediaUsageView usageDialog = WorkItem.Items.AddNew<MediaUsageView>();
+
+        try
         {
-          this.usageDialog = WorkItem.Items.AddNew<MediaUsageView>();
+          // Set flags
+          usageDialog.AllowUnlinking = AllowUnlinking;
+        
+          // Select first item in list to display
+          usageDialog.MediaItem = this.MediaList[0];
+
+          // Pass in MediaLinkCollection that may have been supplied (WorkItemState may be popped after this method returns)
+          usageDialog.MediaLinksCollection = this.MediaLinksCollection;
+
+          // Preset state
+          usageDialog.Size = Settings.Default.MediaUsageViewSize;
+
+          // Display
+          usageDialog.ShowDialog();
         }
-
-        // Set flags
-        this.usageDialog.AllowUnlinking = AllowUnlinking;
-        
-        // Select first item in list to display
-        this.usageDialog.MediaItem = this.MediaList[0];
-
-        // Pass in MediaLinkCollection that may have been supplied (WorkItemState may be popped after this method returns)
-        this.usageDialog.MediaLinksCollection = this.MediaLinksCollection;
-
-        // Preset state
-        this.usageDialog.Size = Settings.Default.MediaUsageViewSize;
-
-        // Display
-        this.usageDialog.ShowDialog();
+        finally
+        {
+          // Closing a modal dialog only hides it, so take it out of the work item and dispose it here
+          WorkItem.Items.Remove(usageDialog);
+          usageDialog.Dispose();
+        }
       }
     }
-
-    #region Variables
-
-    /// <summary>
-    /// Contains a link to the media usage dialog
-    /// </summary>
-    private MediaUsageView usageDialog;
-
-    #endregion // Variables
   }
 }
